Imported ingredient and direction lists do not always match what the recipe page shows. In the importer that reads ingredients from table cells, an amount and its name land on two separate lines. In all three importers, an empty list item or paragraph is kept, so directions can contain numbered steps with no text. An item that holds a nested list also repeats the nested text.

Each ingredient row should become one line, blank entries should disappear without leaving gaps in the numbering, and nested text should appear once. Ordinary flat lists must import as they do today.

All three importers build their lists the same way. They take every descendant of a container with a given tag name, read its InnerText, pass that through Utils.CleanWhiteSpace, and hand the result to ConvertListToSeparateLines or ConvertListToNumberedLines. The assumption underneath is that one element always equals one entry a cook would recognise. That holds for a tidy flat list, but it fails in three ways that follow directly from these lines.

The clearest failure is the importer that reads td elements. Its own comment says that a row with an amount and a name yields two lines. For a row with the cells "200 g" and "tofu", the present code produces "200 g" and then "tofu" as separate ingredients. Anyone reading the saved recipe has to pair them up again, and anything that treats a line as one ingredient sees twice as many as there are. I want that row to give the single line "200 g tofu".

The second failure is blank elements. Nothing between the descendant search and the conversion tests whether there is any text. The comment on the paragraph-based directions even states that an empty paragraph counts as a step. Take three paragraphs holding "Mix", "&nbsp;" and "Bake". Today three entries reach ConvertListToNumberedLines, so "Bake" is the third step and the second has nothing useful in it. With the blank one left out before numbering, two entries arrive and "Bake" becomes the second step.

The third failure comes from Descendants itself, which walks the whole subtree. If a li reads "Make the sauce" and contains an inner list with "Melt" and "Whisk", the outer item's InnerText already includes both inner texts, and then the two inner items are visited as well. Written without whitespace between the tags, that gives "Make the sauceMeltWhisk", "Melt" and "Whisk". The useful result is "Make the sauce", "Melt" and "Whisk".

Since six places share the same extraction, I put the rule in one small internal static helper, ListEntries, and have each place call it. The alternative is to repeat the filter and the nesting logic six times, which invites one importer drifting away from the others. A shared intermediate base class is another option, but the importers derive from EmptyProvider, and providers are probably found by their type somewhere in the program. A static class that is not a provider stays out of that question.

For nesting, I considered keeping only the innermost items, or only the outermost. Innermost alone would lose "Make the sauce"; outermost alone would squeeze several steps into one. Giving each item just the text that is its own keeps everything and repeats nothing. An item without a nested element of the same name returns InnerText directly, which is the expression used today, so flat lists keep the same text before cleaning. That matters because I do not want an ordinary page to import differently.

When an item does have nested ones, its text is assembled from its child nodes, and each nested item is replaced by a single space. Without that space, an item reading "Mix", then an inner list, then "and rest" would come out as "Mixand rest". The surplus spaces go through Utils.CleanWhiteSpace like any other text, and since the present code already relies on it for this, I treat it the same way. The recursion also copes with the nested li sitting inside a ul or ol instead of directly under the outer li.

The blank test needs some care. HtmlAgilityPack leaves entities in InnerText as they are written, so a paragraph holding only "&nbsp;" is six visible characters, not whitespace. A plain IsNullOrWhiteSpace check would let the most likely kind of empty paragraph through. I therefore decode with HtmlEntity.DeEntitize for the test alone; the decoded character is a no-break space, which .NET counts as whitespace. The text passed on is still the undecoded one, so this does not alter how entities in real entries are treated.

For the table, searching for tr elements looks natural but has a trap: if the container is itself a row, Descendants would not return it and the ingredients would vanish. Grouping the td elements by their parent row avoids that, because the starting point is still the same set of cells as now. A cell whose parent is not a tr forms a group of its own and so keeps its own line, as it does today. GroupBy keeps groups in order of first appearance, so the rows stay in page order.

Within a row, the cells are cleaned and filtered before being joined with one space. A row with an empty amount cell and "salt" gives "salt", with no leading gap, and a row whose cells are all blank gives an empty string that is then dropped. Header cells are still ignored, since only td is read now and that stays so. One trade-off remains: a page that lays out two unrelated ingredients side by side in one row would get them on one line. The existing comment describes cells as an amount and a name, so I accept that.

A container that is present but yields no entries deserves a thought. The assignment still happens, with an empty sequence going to the conversion methods. That is not a new situation for them: a container with no li, td, dd or p inside already produces an empty sequence under the present lines. I leave the checks for a missing container alone, so a field whose container is absent is still not assigned in these blocks.

The sequences are lazy today and stay lazy. The conversion calls keep their order and their arguments, including AddDirectionLineNumbers, so the setting for numbering is respected exactly as before. The only visible effect on numbering is that steps move up when a blank entry ahead of them is gone. The overrides keep their signatures, so code that calls CustomParse needs no adjustment.

Two comments become false and have to follow the behaviour: the one saying each td becomes its own line, and the one saying an empty paragraph is a step. The overview at the top also describes cleaning as something done at the point of joining, so it should say where entries come from now. The note that dt siblings are skipped remains correct, because that search still asks for dd only.

Tests should pin the three cases with small HTML fragments: the row "200 g" and "tofu" as one line, the paragraphs "Mix", "&nbsp;" and "Bake" as two steps, and the nested sauce list as three entries without repetition. I would add a row with an empty first cell and a cell outside any row. A flat list with plain text should be checked against its present output, since that is the promise most pages depend on. The exact numbered format comes from Utils, so the expected strings have to be taken from there.

@@ -1,8 +1,9 @@
 /*
  * Holds three importers, for ottolenghi.co.uk, thebuddhistchef.com and thecookingfoodie.com, that
  * each fill a Recipe from the page's HTML. Each one finds a container by a whole class or id token
- * and takes its list-like children as ingredients or steps. Each entry's whitespace is cleaned
- * with Utils.CleanWhiteSpace, and the entries are joined with ConvertListToSeparateLines or
+ * and takes its list-like children as ingredients or steps. ListEntries turns those children into
+ * one entry per item or table row, leaves out blank ones and cleans the whitespace with
+ * Utils.CleanWhiteSpace. The entries are then joined with ConvertListToSeparateLines or
  * ConvertListToNumberedLines, numbered per AddDirectionLineNumbers. A field stays unchanged when
  * its container is absent. Only Ottolenghi is async, since it may await LoadImage; the others
  * return already-completed tasks.
@@ -11,11 +12,64 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarnoLio.DataModel.RecipeImporterProvider
 {
+    /// <summary>
+    /// Turns the list-like children of a container into cleaned entries, one per ingredient or
+    /// step, for the importers in this file.
+    /// </summary>
+    internal static class ListEntries
+    {
+        /// <summary>
+        /// One entry per element with the given name, in document order. Text inside a nested
+        /// element of the same name appears only in the entry of that nested element.
+        /// </summary>
+        public static IEnumerable<string> FromItems(HtmlNode container, string itemName)
+        {
+            return CleanAndDropBlank(container.Descendants(itemName)
+                .Select(n => GetOwnText(n, itemName)));
+        }
+
+        /// <summary>
+        /// One entry per table row, with the texts of its td cells separated by a space. A td
+        /// that is not directly inside a tr becomes an entry of its own.
+        /// </summary>
+        public static IEnumerable<string> FromTableRows(HtmlNode container)
+        {
+            // Starting from the cells rather than the rows also covers a container that is
+            // itself a tr, which Descendants("tr") would not return.
+            return container.Descendants("td")
+                .GroupBy(c => c.ParentNode.Name == "tr" ? c.ParentNode : c)
+                .Select(row => string.Join(" ", CleanAndDropBlank(row.Select(c => GetOwnText(c, "td")))))
+                .Where(s => s.Length > 0);
+        }
+
+        private static IEnumerable<string> CleanAndDropBlank(IEnumerable<string> texts)
+        {
+            // InnerText keeps entities as written, so a lone "&nbsp;" only shows up as blank
+            // once it is decoded. The decoded text is used for this test alone.
+            return texts
+                .Where(s => !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(s)))
+                .Select(s => Utils.CleanWhiteSpace(s));
+        }
+
+        private static string GetOwnText(HtmlNode node, string itemName)
+        {
+            if (!node.Descendants(itemName).Any())
+            {
+                return node.InnerText;
+            }
+
+            // A nested item leaves a space behind, so the words before and after it stay apart.
+            return string.Concat(node.ChildNodes
+                .Select(c => c.Name == itemName ? " " : GetOwnText(c, itemName)));
+        }
+    }
+
     public class Ottolenghi : EmptyProvider
     {
         public override string Host
@@ -49,9 +103,8 @@
 
             if (ingredientsContainer != null)
             {
-                var ingredients = ingredientsContainer.Descendants("li")
-                    .Select(n => n.InnerText);
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(
+                    ListEntries.FromItems(ingredientsContainer, "li"));
             }
 
             // directions
@@ -61,10 +114,8 @@
 
             if (directionsContainer != null)
             {
-                var directions = directionsContainer.Descendants("li")
-                    .Select(n => n.InnerText);
                 recipe.Directions = Utils.ConvertListToNumberedLines(
-                    directions.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                    ListEntries.FromItems(directionsContainer, "li"), AddDirectionLineNumbers);
             }
 
             // image
@@ -112,11 +163,10 @@
 
             if (ingredientsContainer != null)
             {
-                // Every td in the ingredient container becomes its own line, so a row with two
-                // cells, such as an amount and a name, yields two lines.
-                var ingredients = ingredientsContainer.Descendants("td")
-                    .Select(n => n.InnerText);
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
+                // Every table row becomes one line, so a row with two cells, such as an amount
+                // and a name, reads as a single ingredient.
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(
+                    ListEntries.FromTableRows(ingredientsContainer));
             }
 
             // directions
@@ -127,10 +177,8 @@
             if (directionsContainer != null)
             {
                 // Each dd element is one step, and any dt siblings are skipped.
-                var directions = directionsContainer.Descendants("dd")
-                    .Select(n => n.InnerText);
                 recipe.Directions = Utils.ConvertListToNumberedLines(
-                    directions.Select(s => Utils.CleanWhiteSpace(s)), this.AddDirectionLineNumbers);
+                    ListEntries.FromItems(directionsContainer, "dd"), this.AddDirectionLineNumbers);
             }
 
             return Task.FromResult(true);
@@ -163,9 +211,8 @@
 
             if (ingredientsContainer != null)
             {
-                var ingredients = ingredientsContainer.Descendants("li")
-                    .Select(n => n.InnerText);
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(
+                    ListEntries.FromItems(ingredientsContainer, "li"));
             }
 
             // directions
@@ -175,11 +222,10 @@
 
             if (directionsContainer != null)
             {
-                // Every p in the directions container is a step, including any empty paragraph.
-                var directions = directionsContainer.Descendants("p")
-                    .Select(n => n.InnerText);
+                // Every p in the directions container that holds text is a step. Empty
+                // paragraphs are left out before numbering, so they leave no gap.
                 recipe.Directions = Utils.ConvertListToNumberedLines(
-                    directions.Select(s => Utils.CleanWhiteSpace(s)), this.AddDirectionLineNumbers);
+                    ListEntries.FromItems(directionsContainer, "p"), this.AddDirectionLineNumbers);
             }
 
             return Task.FromResult(true);
